Text wider than the receipt goes to the printer as one long line, so the printer breaks it wherever the row fills up, often in the middle of a word. Item names and footers become hard to read. The device already knows how many symbols fit on a row, so it should be able to break long text between words itself, including for double-width text, where only half as many fit. A word with no space to break at may still be cut. Line breaks already in the text should then start new rows. This must be opt-in when the device is created; existing callers keep today's output.

PrintText has two branches, and both hand the caller's text to the emitter's PrintLine exactly as it arrives. The regular branch writes that single block, and the styled branch wraps it between two SetStyles blocks. Neither branch looks at how long the text is. Once a text has more characters than a row can hold, the choice of where it continues falls to the printer, which knows nothing about words and simply carries on when the row is full.

The missing piece of knowledge is already in the class. The constructor copies settings.SymbolsPerLine into _symbolsPerLine, so the device knows the row width at the moment it prints. It just never applies that number to text. That makes this class a sensible owner for the wrapping: a caller could do it, but every caller would have to repeat it, and would also need to know how a style changes the width.

Take a row of 32 symbols and the text "Espresso macchiato with almond milk", which is 35 characters long. Under the present lines it goes out whole, and a printer that fills its rows puts "Espresso macchiato with almond m" on the first and "ilk" on the second. With wrapping on, the last space that can end the first row is at index 30, so the rows become "Espresso macchiato with almond" and "milk".

Style matters as well. With PrintStyle.DoubleWidth each character takes two columns, so the same 32-column row holds only 16 of them. Wrapping that text at 32 would leave rows that still overflow. At 16 it comes out as "Espresso", "macchiato with" and "almond milk". GetLineWidth therefore takes the style and halves the count when the double-width flag is set. The styled branch already casts its TextStyleType to PrintStyle for SetStyles, so I pass the same cast value on and both uses agree about what the style means.

I do not adjust for the other styles. Bold, underline and double height should leave the column count alone. The smaller font probably fits more characters than the configured count, which I assume describes the default font, so text in it may wrap a little earlier than strictly necessary. That is a harmless error, since no row overflows, and guessing a ratio between fonts that varies by printer would risk the harmful one.

The behaviour has to be opt-in. Receipts may contain lines that callers have laid out deliberately, and someone may rely on how their printer continues an overlong one. PrinterDeviceHost creates the device with a name, a QR size and the settings, so a fourth constructor parameter, wrapLongLines, defaulting to false, leaves that call compiling and printing as it does today. Putting the option on the settings object would be tidy too, but that type is defined elsewhere and may be tied to stored configuration, so the constructor is the contained place for it.

A separate public method for wrapped text is the other obvious route. I decide against it because code that prints through a general printer interface would probably never reach it, and because whether long lines should wrap is a property of how the device is used, not of each call. With a constructor choice, every PrintText call on that device benefits without being rewritten.

When the option is off, FormatText returns PrintLine(text) directly, so both branches send the same bytes as now. The same path serves a null or empty text, which leaves the emitter to deal with those as it already does, and a width below one, which a zero symbol count, or a count of one in double width, would produce. In that last case there is no meaningful row to wrap to, and passing the text through is better than looping on it or failing in the middle of a receipt.

With the option on, line breaks inside the text need a rule, because a row count that runs across a break would be wrong. I split on carriage return plus line feed, and on either character alone, and wrap each part separately, so every break starts a new row. One consequence is that a text ending in a break yields a blank row after it. How the emitter treats embedded breaks inside PrintLine is its own affair, so this can differ from the unwrapped output, and that is one more reason to keep the option explicit.

The width comparison deserves care. WrapLine only acts while the remaining text is longer than the width, so a line of exactly 32 characters in a 32-symbol row is printed untouched, spaces included. That keeps columns padded out to the full row intact. When a line is too long, the search for a space covers one position past the last column, because a word that ends exactly at the edge is followed by a space at that index and should stay on its row. "Espresso macchiato with oat milk and cinnamon" shows it: the first 32 characters end with "milk", the space sits at index 32, and the second row is "and cinnamon".

Some lines have no usable space. A long reference number or address has to be cut at the row width, since moving it to the next row would not make it any shorter. Leading spaces are a subtler case: breaking inside an indent would print a blank row and push the word down. The break must therefore lie beyond both the start of the current row and the indent of the line, and otherwise the text is cut at the width. An indented word that cannot fit beside its indent is cut too, which I accept in exchange for a simple rule.

Spaces around a break are dropped: the finished row loses its trailing ones and the next row starts at the first character that is not a space. Padding that runs past the row must not create an extra empty row, so the remainder is only emitted when something is left or when the line never needed wrapping. An empty line between two breaks still has to print as an empty row, and the check for a start of zero covers that. A padded two-column line that is too long will have its right-hand part land at the left edge of the next row, which still reads better than a number cut in half.

All rows of one text are gathered into a single byte block, so PrintText keeps making one Write call per text, in the same shape as before. In the styled branch the whole block stays between the two SetStyles calls, so every row carries the style and the reset still comes after the last one. Characters are counted one per column, which fits single-byte code pages; an encoding whose characters occupy two columns would need a different measure, and I leave that out. The file comment gains a short note on wrapping.

A test should pin down that a device created without the option writes the same bytes as PrintLine for a long text. With it on, I would check the 35-character example at width 32 in regular and double-width style, the text whose word ends exactly at the edge, a line that fits with its inner padding intact, one unbroken word longer than a row, an indented overlong word, trailing padding beyond the row, and a text with an empty line in the middle. WrapLine depends only on its two arguments, so those cases are easy to reason about, though checking through PrintText needs some way to capture what the spooler receives.

@@ -5,9 +5,11 @@
  * left alignment, no styles and the configured code page. Each print, cut or drawer operation
  * passes one or more emitter byte blocks to the spooler's Write. QR codes use the printer's own
  * command when the settings allow it, and otherwise are drawn as a bitmap and sent through the
- * image path.
+ * image path. Text is sent as it comes unless the device is created with wrapping on; then lines
+ * longer than a printed row are broken between words before they reach the emitter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -32,12 +34,33 @@
     private readonly bool _qrCommandSupported;
     private readonly byte _codePage;
     private readonly string _name;
+    /// <summary>
+    /// Number of normal-width symbols that fit on one printed row.
+    /// </summary>
     private readonly int _symbolsPerLine;
+    /// <summary>
+    /// Chooses between breaking long lines between words and leaving the break to the printer.
+    /// </summary>
+    private readonly bool _wrapLongLines;
     private readonly EscPos _escPosEmitter;
     private readonly UsbSpooler _usbSpooler;
     private readonly int _lineFeedBeforeCut;
 
-    public UsbEscPosPrinterDevice(string name, QRSize qrSize, UsbEscPosPrinterSettings settings)
+    /// <summary>
+    /// Opens the printer and sends the initialization sequence.
+    /// </summary>
+    /// <param name="name">Name under which the printer is installed.</param>
+    /// <param name="qrSize">Size used for every QR code.</param>
+    /// <param name="settings">Capabilities and layout values of the printer.</param>
+    /// <param name="wrapLongLines">
+    /// When true, PrintText breaks lines longer than a printed row between words, and line breaks
+    /// inside the text start a new row. When false, the text is sent as it comes.
+    /// </param>
+    public UsbEscPosPrinterDevice(
+        string name,
+        QRSize qrSize,
+        UsbEscPosPrinterSettings settings,
+        bool wrapLongLines = false)
     {
         _name = name;
         _qrSize = qrSize;
@@ -48,6 +71,7 @@
         _escPosEmitter = new EscPos(Encoding.GetEncoding(settings.Encoding));
         _usbSpooler = new UsbSpooler(name, TimeSpan.FromMilliseconds(250));
         _symbolsPerLine = settings.SymbolsPerLine;
+        _wrapLongLines = wrapLongLines;
 
         // Must run last: Initialize reads _codePage and uses the emitter and spooler, so all three
         // have to be assigned first.
@@ -73,7 +97,7 @@
     {
         if (style == TextStyleType.Regular)
         {
-            _usbSpooler.Write(_escPosEmitter.PrintLine(text));
+            _usbSpooler.Write(FormatText(text, PrintStyle.None));
         }
         else
         {
@@ -81,9 +105,88 @@
             // with TextStyleType.Regular.
             _usbSpooler.Write(
                 _escPosEmitter.SetStyles((PrintStyle)style),
-                _escPosEmitter.PrintLine(text),
+                FormatText(text, (PrintStyle)style),
                 _escPosEmitter.SetStyles(PrintStyle.None)
             );
+        }
+    }
+
+    /// <summary>
+    /// Builds the bytes that print a text, wrapped to the row width when wrapping is on.
+    /// </summary>
+    private byte[] FormatText(string text, PrintStyle style)
+    {
+        var width = GetLineWidth(style);
+        if (!_wrapLongLines || width < 1 || string.IsNullOrEmpty(text))
+        {
+            // Nothing to wrap, or no usable width: the printer decides where a long line breaks.
+            return _escPosEmitter.PrintLine(text);
+        }
+
+        // The rows are joined into one block, so a text is still sent with a single write and a
+        // style set before it covers all of its rows.
+        var block = new List<byte>();
+        foreach (var line in text.Replace("\r\n", "\n").Split('\r', '\n'))
+        {
+            foreach (var row in WrapLine(line, width))
+            {
+                block.AddRange(_escPosEmitter.PrintLine(row));
+            }
+        }
+
+        return block.ToArray();
+    }
+
+    /// <summary>
+    /// Returns how many symbols of the given style fit on one printed row.
+    /// </summary>
+    private int GetLineWidth(PrintStyle style)
+    {
+        // A double-width symbol takes two columns. Other styles count as normal width, so text in
+        // a narrower font may wrap early but never runs over the row.
+        return style.HasFlag(PrintStyle.DoubleWidth)
+            ? _symbolsPerLine / 2
+            : _symbolsPerLine;
+    }
+
+    /// <summary>
+    /// Splits one line into rows of at most <paramref name="width"/> symbols. A line that already
+    /// fits is returned unchanged, with its padding.
+    /// </summary>
+    private static IEnumerable<string> WrapLine(string line, int width)
+    {
+        var indent = line.Length - line.TrimStart(' ').Length;
+        var start = 0;
+
+        while (line.Length - start > width)
+        {
+            // The search includes the position just past the row, so a word that ends exactly at
+            // the edge stays on it.
+            var end = line.LastIndexOf(' ', start + width, width + 1);
+
+            // Without a space after the first word of the row there is no place to break, so the
+            // text is cut at the edge. Spaces of the indent do not count, since breaking there
+            // would print a blank row.
+            if (end <= Math.Max(start, indent))
+            {
+                end = start + width;
+            }
+
+            yield return line.Substring(start, end - start).TrimEnd(' ');
+
+            // The spaces at the break are dropped, so the next row starts with a word.
+            start = end;
+            while (start < line.Length && line[start] == ' ')
+            {
+                start++;
+            }
+        }
+
+        // An empty line still prints as an empty row, but padding that ran past the last row does
+        // not add another one.
+        if (start == 0 || start < line.Length)
+        {
+            yield return line.Substring(start);
         }
     }
 
